A caller that passes a progress handler when unpacking a gzip file never hears from it: the total is asked of the decompressing stream, which cannot supply one, so a progress bar stays empty for the whole run. Please make progress work. The percentage should follow how much of the compressed source has been read, rise without repeats, and stay below 100 until the output is complete and its file closed, then reach 100 exactly once. A source whose length is unknown should get only that final 100. Return values and existing signatures must stay as they are.

The handler is raised only when streamLen is greater than zero, and streamLen is filled only when gzip.CanSeek is true. A GZipStream always answers false there, because a decompressing stream has no random access and does not know its final size. So streamLen stays 0 for every input, the condition in the loop never holds, and progressEvent is accepted but never invoked. The empty catch is not what hides this; the CanSeek test simply skips the assignment.

The object that can often answer the question is inStream, the compressed source. A file or memory stream is seekable and knows both Length and Position. As the decompressor pulls data from it, Position moves forward, so the share of the source already consumed is a usable measure of progress. It is not the same as the share of output written, since compression varies along a file, but it moves from start to end and needs nothing extra from the caller.

The gzip trailer also carries an uncompressed size, and I could seek to the end and read that instead. I decide against it: the field is only 32 bits wide, so it wraps for large content, and with several concatenated members it describes only the last one. It would also mean moving the caller's stream around before decompression. Another option is to have the caller pass an expected output size, but that burdens every caller with a number most of them do not have.

I take the starting Position before the first read and measure against Length minus that start. A caller may hand over a stream that is already positioned past some header of its own, and counting from zero would then begin the bar partway along. The existing try with its empty catch still surrounds these reads, so a stream that claims to seek but throws on Length ends up with sourceLen at 0 and is treated as one of unknown length.

Take a seekable source of 1,000,000 bytes, with Position at 250,000 after some read. Under the present lines streamLen is 0, so nothing is raised, then or later. Under the new ones GetReadPercent computes 250,000 * 100 / 1,000,000, which is 25, and the handler receives 25 if that exceeds the last value sent. If the next read leaves Position at 258,000, the integer result is again 25 and nothing is sent. Handlers often push to a user interface, so repeating the same number for every buffer would be wasteful.

The read-ahead matters at the end. GZipStream fetches compressed data in blocks, so Position can already equal Length while decompressed bytes from the last block are still to come. A source of 5,000 bytes may well be swallowed whole by the first read, giving a raw 100 when most of the output could be outstanding. I therefore hold the value at 99 inside the loop. For that small source the handler sees 99 and then 100, which is coarse but honest.

The final 100 is raised just before the method returns, outside the blocks that hold the streams, rather than right after the loop. A handler that reacts to 100 by opening the unpacked file would otherwise meet a file that is still open for writing. It is tied to result, so an exception during reading or writing never yields a 100. It is also sent when the length is unknown, which gives such callers a completion signal where they get nothing today. An empty seekable source falls into the same case: sourceLen is 0, the loop body never runs, and only the 100 arrives.

The return value needs care. At present it is currLen >= streamLen, and with streamLen fixed at 0 that is always true once the loop finishes. Putting the compressed length into that comparison would be wrong, because a tiny or incompressible payload unpacks to fewer bytes than its gzip form and would suddenly be reported as a failure. So I set result to true after the loop, which is what callers get now, and currLen has no remaining purpose.

The visible change is that handlers which have been silent begin to run, on the calling thread and with a null sender as the present code intends. An exception thrown by a handler will now reach the caller of the method. I think that is the right behaviour, though any existing handler probably deserves a quick check, since its code has never been exercised through this path.

Tests should unpack a payload large enough for many reads from a seekable stream and assert that the percentages strictly increase, that exactly one is 100, and that it comes last. The handler should be able to open the output file exclusively when it receives the 100. Further cases are a non-seekable source giving only 100, a source starting at a non-zero Position, a payload smaller than its compressed form still returning true, and a null handler producing the same file.

@@ -4,6 +4,8 @@
  * which uses a 65536-byte buffer unless the caller gives a size. The path overload opens the
  * source file itself and closes it once decompression returns. A null stream or an empty target
  * path gives false. File and directory errors are not caught and reach the caller.
+ * Progress follows how much of the compressed source has been read. It stays below 100 until the
+ * output file is complete and closed; a source of unknown length gets only the final 100.
  */
 using System.IO;
 using System.IO.Compression;
@@ -53,6 +55,10 @@
         /// <summary>
         /// 对压缩流解压缩数据
         /// </summary>
+        /// <param name="inStream">Compressed source, read from its current position</param>
+        /// <param name="UnZipPath">Output file</param>
+        /// <param name="bufferSize">Size of the read buffer in bytes</param>
+        /// <param name="progressEvent">Receives rising percentages, ending with a single 100; may be null</param>
         /// <returns></returns>
         public static bool UnZipStream(Stream inStream, string UnZipPath, int bufferSize, ProgressChangedEventHandler progressEvent)
         {
@@ -82,39 +88,65 @@
                     using (FileStream fs = new FileStream(UnZipPath, FileMode.Create))
                     {
                         int count = 0;
-                        long streamLen = 0;
-                        long currLen = 0;
-                        // Length is read only when the stream reports that it can seek, and any
-                        // exception is swallowed, so streamLen stays 0 when no length is known.
+                        long startPos = 0;
+                        long sourceLen = 0;
+                        int lastPercent = -1;
+                        // A GZipStream never knows its length, so the compressed source is asked.
+                        // Any exception is swallowed, so sourceLen stays 0 when no length is known.
                         try
                         {
-                            if (gzip.CanSeek)
+                            if (inStream.CanSeek)
                             {
-                                streamLen = gzip.Length;
+                                startPos = inStream.Position;
+                                sourceLen = inStream.Length - startPos;
                             }
                         }
                         catch { }
                         while ((count = gzip.Read(data, 0, data.Length)) > 0)
                         {
-                            currLen += count;
                             fs.Write(data, 0, count);
-                            // Progress is raised only when a positive total is known; for example,
-                            // 32768 of 65536 bytes gives (int)(0.5 * 100) = 50. The sender passed
-                            // to the handler is null.
-                            if (progressEvent != null && streamLen > 0)
+                            // Progress is raised only when a positive total is known, and only
+                            // when the whole percentage has risen since the last report.
+                            if (progressEvent != null && sourceLen > 0)
                             {
-                                int curPercent = (int)(((double)currLen / (double)streamLen) * 100);
-                                ProgressChangedEventArgs e = new ProgressChangedEventArgs(curPercent, null);
-                                progressEvent.Invoke(null, e);
+                                int curPercent = GetReadPercent(inStream.Position - startPos, sourceLen);
+                                if (curPercent > lastPercent)
+                                {
+                                    lastPercent = curPercent;
+                                    RaiseProgress(progressEvent, curPercent);
+                                }
                             }
                         }
-                        // When streamLen is still 0, any loop that finishes gives true; otherwise
-                        // every expected byte must have been written.
-                        result = currLen >= streamLen;
+                        // Any loop that finishes without an exception counts as success.
+                        result = true;
                     }
                 }
             }
+            // Raised after the using blocks, so a handler may open the output file at 100.
+            if (result)
+            {
+                RaiseProgress(progressEvent, 100);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Percentage of the compressed source read so far, at most 99
+        /// </summary>
+        private static int GetReadPercent(long readLen, long sourceLen)
+        {
+            // The source is read ahead in blocks, so it can be used up while output is pending.
+            long percent = readLen * 100 / sourceLen;
+            return percent < 100 ? (int)percent : 99;
+        }
+
+        // The sender passed to the handler is null.
+        private static void RaiseProgress(ProgressChangedEventHandler progressEvent, int percent)
+        {
+            if (progressEvent != null)
+            {
+                progressEvent.Invoke(null, new ProgressChangedEventArgs(percent, null));
+            }
         }
     }
 }
